The install button on the main page starts downloading the update immediately, and the program then closes once the installer runs. A single accidental click ends the session without warning. The button also stays enabled afterwards, so a second click can start another download. Users should be asked before the update is installed and be able to put it off.

Today `btnInstallUpdate_Click` opens a progress dialog on `App.MainScreen` and passes `availableVersion` and the controller straight to `PackageUpdater.ApplyUpdate`. The comment above those lines says that when the download finishes the installer starts and the program ends. Nothing between the click and that outcome gives the user a chance to stop it. `btnInstallUpdate` is also never disabled in the handler, so it can be clicked again while the progress dialog is opening or the download runs. That would call `ApplyUpdate` a second time for the same version.

The file already uses MahApps dialogs through `App.MainScreen.ShowProgressAsync`, and `MahApps.Metro.Controls.Dialogs` is imported. So the natural way to ask is `ShowMessageAsync` on the same window, with `MessageDialogStyle.AffirmativeAndNegative` and `MetroDialogSettings` button texts of "Install" and "Later". A system message box would look out of place next to the progress dialog and would not be tied to the metro window. I put the question in its own small private method that returns whether the answer was affirmative. That keeps the click handler readable and leaves the existing download lines and their comment as they are. Nothing public changes: `ShowUpdateAvailable`, `icon` and the record and Zalsavex methods keep their signatures, and the balloon text stays the same.

The handler disables `btnInstallUpdate` before asking, so repeated clicks while the question is open cannot stack up questions or downloads. If the user picks "Later", the button is enabled again and nothing else happens. `availableVersion` stays set, so a later click asks again for the same version. If the user confirms, the button stays disabled while the download proceeds. If that download somehow does not end the program, another update check that finds the version calls `ShowUpdateAvailable`, and that sets `IsEnabled` back to true. The handler is only reachable once `ShowUpdateAvailable` has enabled the button, so `availableVersion` is non-null whenever the question is built.

Example: after a check finds version 2.3.0, a click now shows "Version 2.3.0 will be downloaded and installed. The program closes when the installer starts." with Install and Later. Before this change, the same click went directly to the "Downloading version 2.3.0..." progress dialog. Choosing Later leaves the status text "Version 2.3.0 is available." untouched and the button clickable. Choosing Install shows exactly the progress dialog that appeared before.

A test should check three things:
- A negative answer never reaches `ApplyUpdate` and re-enables the button.
- An affirmative answer calls it once with the stored version.
- A second click while the question is open does nothing, because the button is disabled.

@@ -204,6 +204,23 @@
             icon.ShowBalloon("Update available", $"Version {version} is available. Open the program to install it.");
         }
 
+        /// <summary>
+        /// Asks the user before the stored version is installed, because installing ends the
+        /// program; returns true only when the user chooses to install now.
+        /// </summary>
+        private async Task<bool> ConfirmInstallAsync()
+        {
+            var settings = new MetroDialogSettings
+            {
+                AffirmativeButtonText = "Install",
+                NegativeButtonText = "Later"
+            };
+            MessageDialogResult result = await App.MainScreen.ShowMessageAsync("Install update",
+                $"Version {availableVersion} will be downloaded and installed. The program closes when the installer starts.",
+                MessageDialogStyle.AffirmativeAndNegative, settings);
+            return result == MessageDialogResult.Affirmative;
+        }
+
         private async void btnCheckForUpdate_Click(object sender, RoutedEventArgs e)
         {
             btnCheckForUpdate.IsEnabled = false;
@@ -228,6 +245,14 @@
 
         private async void btnInstallUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // Disabled while asking and downloading so that another click starts no second
+            // question or download; choosing Later makes it clickable again.
+            btnInstallUpdate.IsEnabled = false;
+            if (!await ConfirmInstallAsync())
+            {
+                btnInstallUpdate.IsEnabled = true;
+                return;
+            }
             // The download reports into the dialog; when it is done the installer starts and this
             // program ends.
             var controller = await App.MainScreen.ShowProgressAsync("Updating", $"Downloading version {availableVersion}...");
